When an outbound order is updated, the rule that keeps its dates from falling before 1 January 1970 is spelled out separately for each of the five date fields. State that rule once so the fields cannot drift apart, with every stored date staying as it is today.

In ModyfyOutStorage, ApplicatDate, ApprovalDate, CreatDate, DateTime and RebackDate each carry the same long expression: compare the model value with 1 January 1970, store that day if the value is on or before it, otherwise store the value. Each line builds the limit twice and names the model property twice. A copy that compares one property and stores another, or a limit changed on four lines out of five, would compile and be easy to miss, especially as RebackDate sits well away from the other four.

I want the rule in one small private static method that takes a date and returns the date to store. A local delegate inside the update method would also work, but a named method reads better at the call sites and can carry its own summary. It is private and its name speaks of outbound storage, because I only mean to cover these five assignments; any date rule used for other records probably has its own reasons and should not be pulled in here.

The results must match exactly. An unset date, DateTime.MinValue, gives 1 January 1970 now and afterwards. 31 December 1969 also becomes 1 January 1970, while 2 January 1970 passes through unchanged. I keep DateTime.Compare with <= 0 instead of turning it into a strict comparison: for a value equal to the limit, the freshly built limit is what gets stored, and that holds for its Kind as well as its ticks.

The signature of ModyfyOutStorage is untouched, so DeliverService, which calls it on its own StockService, needs no adjustment. The comment above the first assignment still describes the rule and the fields it covers, so it can stay. A test should update an order with each of the five fields set in turn to MinValue, to the limit itself and to 2 January 1970, and check the stored value, so that a field wired to the wrong model property shows up too.

@@ -278,16 +278,16 @@
                     // is stored as exactly 1 January 1970; for example 31 December 1969 becomes 1
                     // January 1970, while 2 January 1970 is kept. The approval, creation, DateTime
                     // and RebackDate fields use the same clamp.
-                    outStorage.ApplicatDate = DateTime.Compare(model.ApplicatDate, new DateTime(1970, 1, 1)) <= 0 ? new DateTime(1970, 1, 1) : model.ApplicatDate;
+                    outStorage.ApplicatDate = ClampOutStorageDate(model.ApplicatDate);
                     outStorage.ApplicatUserNo = model.ApplicatUserNo;
-                    outStorage.ApprovalDate = DateTime.Compare(model.ApprovalDate, new DateTime(1970, 1, 1)) <= 0 ? new DateTime(1970, 1, 1) : model.ApprovalDate;
+                    outStorage.ApprovalDate = ClampOutStorageDate(model.ApprovalDate);
                     outStorage.ApprovalPersonNo = model.ApprovalPersonNo;
 
-                    outStorage.CreatDate = DateTime.Compare(model.CreatDate, new DateTime(1970, 1, 1)) <= 0 ? new DateTime(1970, 1, 1) : model.CreatDate;
+                    outStorage.CreatDate = ClampOutStorageDate(model.CreatDate);
                     outStorage.Conclusion = model.Conclusion;
 
                     outStorage.CustomerNo = model.CustomerNo;
-                    outStorage.DateTime = DateTime.Compare(model.DateTime, new DateTime(1970, 1, 1)) <= 0 ? new DateTime(1970, 1, 1) : model.DateTime;
+                    outStorage.DateTime = ClampOutStorageDate(model.DateTime);
                     outStorage.DeviceVoucher = model.DeviceVoucher;
                     outStorage.OutPersonNo = model.OutPersonNo;
                     outStorage.ContractNo = model.ContractNo;
@@ -307,7 +307,7 @@
                     outStorage.MoveType = model.MoveType;
                     outStorage.ReceivingAddress = model.ReceivingAddress;
                     outStorage.Type = model.Type;
-                    outStorage.RebackDate = DateTime.Compare(model.RebackDate, new DateTime(1970, 1, 1)) <= 0 ? new DateTime(1970, 1, 1) : model.RebackDate;
+                    outStorage.RebackDate = ClampOutStorageDate(model.RebackDate);
                     outStorage.RetrunStatus = model.RetrunStatus;
                     outStorage.ApplicatUserId = model.ApplicatUserId;
                     outStorage.ChargerId = model.ChargerId;
@@ -394,6 +394,17 @@
         }
 
         /// <summary>
+        /// 出库单日期下限处理：不晚于1970年1月1日的日期统一为1970年1月1日
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns></returns>
+        private static DateTime ClampOutStorageDate(DateTime date)
+        {
+            var earliest = new DateTime(1970, 1, 1);
+            return DateTime.Compare(date, earliest) <= 0 ? earliest : date;
+        }
+
+        /// <summary>
         /// 判断合同对应是否有出库记录
         /// </summary>
         /// <param name="no">合同编号</param>
